When the text of a TransparentLab is wider than the control, it simply runs past the edges. A centred or right-aligned caption even loses its beginning, and nothing tells the reader that text is missing. Please add an opt-in AutoEllipsis setting, like the one on the standard Label, that keeps the start of the text and marks the cut with an ellipsis. Labels that do not set it must paint as today.

The label draws its text with one DrawString call at a point, x and y. A point gives GDI+ no width to respect, so text that is too long just continues past the control. The comment above the call already admits that centred and right-aligned text can get a negative x. That is the worst case: the first characters are the ones that disappear, and a user may read the remainder as the whole caption.

Take a control 100 pixels wide and centred text measuring 150. Then x is -25, and today about 25 pixels go missing at each end. With the setting on, the left edge becomes 0 and the text is laid out in a rectangle 100 wide, so its beginning stays and an ellipsis closes it. Text measuring 41 with x at 29 ends at 70, which is inside the control, so it still reaches the existing call with or without the setting. Left-aligned text at x 0 measuring 150 also qualifies, because 150 exceeds 100 even though x is not negative.

I test the overflow from the computed x, not from the text width alone. A start of 2 with text 99 wide ends at 101 and does spill, although 99 is less than 100. The rectangle therefore begins at the larger of x and 0 and takes the remaining width. Shortening the string in a loop and measuring again would also work, but StringFormat already has character trimming, and Text itself stays untouched this way. NoWrap is needed as well, otherwise a caption with spaces could break onto a second line instead of being trimmed on the first.

The setting has to be off by default. Existing forms assign TextAlign, Value and Text on these labels and know nothing about trimming, so their painting must not move. I mark false as the default value so the designer has no reason to write it into every form, and the setter invalidates, as a change of appearance should show at once. Only width is handled: y is used as computed, so text that is too tall still spills, and the comment has to say so. The new branch disposes its brush and format; I leave the existing call alone.

A test should paint into a bitmap and pin three things: overlong text with the setting off matches the point-based drawing, overlong centred text with it on shows its first characters, and short text is identical in both modes. Text containing line breaks deserves a look by eye. Resizing also needs a check, since the trimmed result depends on the current width; the control probably repaints fully when its size changes, but that has to be confirmed in the base class.

@@ -167,6 +167,29 @@
         private TextAlign textalign = TextAlign.MidleCenter;
 
         /// <summary>
+        /// 文本过宽时是否显示省略号.
+        /// </summary>
+        private bool autoEllipsis = false;
+
+        /// <summary>
+        /// 得到或设置文本过宽时是否以省略号截断.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoEllipsis
+        {
+            get
+            {
+                return autoEllipsis;
+            }
+
+            set
+            {
+                autoEllipsis = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TransparentLab"/> class.
         /// </summary>
         public TransparentLab()
@@ -251,8 +274,24 @@
                     break;
             }
 
-            // If the text is wider or taller than the control, the centered, right and bottom
-            // cases give a negative x or y, so part of the text falls outside.
+            // With AutoEllipsis set, text that would cross the left or right edge keeps its start
+            // and is trimmed to the control's width. Text that is too tall is not trimmed.
+            if (autoEllipsis && (x < 0 || x + textSize.Width > this.Width))
+            {
+                int left = Math.Max(x, 0);
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                using (SolidBrush brush = new SolidBrush(ForeColor))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF bounds = new RectangleF(left, y, this.Width - left, textSize.Height);
+                    e.Graphics.DrawString(Text, Font, brush, bounds, format);
+                }
+
+                return;
+            }
+
+            // Otherwise, if the text is wider or taller than the control, the centered, right and
+            // bottom cases give a negative x or y, so part of the text falls outside.
             e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), x, y);
         }
         #endregion Override Methods
